The rewarded video offer can promise a bonus the player has no use for. A player who has opened an office but no investment can be offered the invest bonus, and at startup that same player is never offered the freelancer bonus. What can be drawn also depends on which step drew last, because the limit is worked out differently in different places and goes stale as the game changes. Every draw should offer the invest bonus only with an opened investment and the freelancer bonus only with an opened office. The three basic rewards stay available to everyone.

The reward kinds are numbered, and the summary on RewardNum gives the meaning: 1 to 3 are crystals, the click bonus and doubled money, 4 is the invest bonus, and 5 or more is the freelancer bonus. The first three make sense for any player. The last two depend on what the player has opened, so the draw ought to know about both conditions separately.

What the code keeps instead is a single number, maxdeger, used as the exclusive upper bound of Random.Range. An upper bound can only describe a run of kinds starting at 1. It can say "1 to 3", "1 to 4" or "1 to 5", but it has no way to say "1, 2, 3 and 5". That last set is exactly what a player with an office and no investment needs, so no value of maxdeger is right for that player.

Awake and MaybeLater then disagree about which wrong value to use. Awake starts from 4 and adds one for opened offices and one for opened investments, so either of them alone gives 5. MaybeLater sets 5 for an opened investment and afterwards 6 for an opened office. The same player therefore has a different pool of rewards depending on which of the two methods ran most recently.

Take a player with AcilanToplamOfis at 1 and AcilanToplamYatirim at 0. In Awake the bound becomes 5, so the draw yields 1, 2, 3 or 4: the invest bonus can come up and the freelancer bonus cannot. In MaybeLater the bound becomes 6 and the draw yields 1 to 5: the freelancer bonus is now possible, but so is the invest bonus. With the new lines both places pick among four kinds, 1, 2, 3 and 5, and the invest bonus never appears.

Now take the reverse, AcilanToplamOfis at 0 and AcilanToplamYatirim at 1. Awake and MaybeLater both arrive at 5 here, which draws 1 to 4, and that is correct. The new lines give the same four kinds with the same even odds. With both counts at 0 the pool is 1 to 3, and with both above 0 it is 1 to 5. The last two match what Awake computes today, so the startup draw only changes for the office-only player.

There is a staleness problem as well. YavasOl and NumAyarla draw with whatever maxdeger happens to hold and never look at the counts themselves. If nothing is open in Awake and the player then opens an investment, the draw in YavasOl still uses 4 and leaves the invest bonus out. In the other direction, MaybeLater never lowers the bound once it is 6. If the counts can fall during a session, which I would still have to check in GameManager, the wider pool outlives the reason for it.

The smallest repair would be to make Awake use the same two assignments as MaybeLater. That would remove the disagreement, but the office-only player would still be offered the invest bonus in both places, and the stale draws would stay. Swapping the numbers of the invest and freelancer bonuses would only move the gap to the investment-only player, and it would change what RewardNum means to anyone who sets it. Neither option deals with the real limitation, which is the single bound.

So I drop maxdeger and let one private method, OdulCek, do every draw. It reads the two counts at the moment of the call, starts from three kinds and adds one for each condition that holds, then calls Random.Range once over that many slots. If slot 4 comes up with no investment open, it returns 5 instead. That slot can only exist in that case because an office is open, so the mapping never hands out the freelancer bonus without one.

I prefer remapping a slot to redrawing until a permitted kind comes up. A loop would also give even odds, but it would use a varying number of random values and is harder to reason about. With the remap each kind in the pool has the same chance, one in four for the office-only player, and each draw still makes exactly one call to Random.Range. Building a list of permitted kinds would work too, but it is more machinery than two optional entries justify.

The pairing of the freelancer bonus with offices is partly an inference. In MaybeLater an opened office is what raises the bound to 6, the only value that lets 5 be drawn, and an opened investment is what raises it to 5, which lets 4 in. That is most probably the intended pairing, and Awake simply lost it by counting both conditions the same way. RewardNum keeps its type, its name and its numbering. The existing tests assign it directly, for instance to 2, and that goes on working.

The timing of the draws does not move. Awake, YavasOl, MaybeLater and NumAyarla each still draw at the same point in their bodies, and only the source of the number differs. A reward that is already drawn is also left alone: if the player opens an investment while an offer is waiting, that offer keeps its kind and the next draw takes the investment into account. The comments that describe maxdeger and the old rules have to change along with it, including the range given in the RewardNum summary.

A test should set the two counts, call MaybeLater many times and collect the values of RewardNum. For office only it should see 1, 2, 3 and 5 and never 4; for investment only, 1 to 4 and never 5; for neither, only 1 to 3; for both, all five. One more case is worth pinning down: draw with both open, set both counts back to 0, and check that later draws stay within 1 to 3. The office-only case should also be run through Awake, since that is where the freelancer bonus is missing today.

@@ -15,9 +15,9 @@
 public class VideoRewardManager : MonoBehaviour
 {
     /// <summary>
-    /// Drawn reward kind, from 1 to maxdeger - 1: 1 is crystals, 2 the click bonus, 3 doubled
-    /// money, 4 the invest bonus, and 5 or more the freelancer bonus. It is static, so all
-    /// instances share it.
+    /// Drawn reward kind: 1 is crystals, 2 the click bonus, 3 doubled money, 4 the invest bonus,
+    /// and 5 or more the freelancer bonus. OdulCek draws 4 only with an opened investment and 5
+    /// only with an opened office. It is static, so all instances share it.
     /// </summary>
     public static int RewardNum;
     public GameObject _RewardTopButon;
@@ -57,9 +57,9 @@
 
 
     /// <summary>
-    /// Exclusive upper bound for Random.Range(int, int), so 4 draws 1 to 3 and 6 draws 1 to 5.
-    /// </summary>
-    private int maxdeger = 4;
+    /// Number of reward kinds every player can draw, whatever is opened: kinds 1 to 3.
+    /// </summary>
+    private const int temelOdulSayisi = 3;
 
     /// <summary>
     /// Seconds of counted time before the offer appears; halved, it also times ad loading. It is 80
@@ -69,19 +69,8 @@
 
     public void Awake()
     {
-        maxdeger = 4;
         timerGet = 80f;
-        // Each opened office or investment adds one, letting RewardNum reach 4 and then 5. With
-        // only one of them open, the bound here is 5 whichever it is.
-        if (GameManager.AcilanToplamOfis > 0)
-        {
-            maxdeger++;
-        }
-        if (GameManager.AcilanToplamYatirim > 0)
-        {
-            maxdeger++;
-        }
-            RewardNum = UnityEngine.Random.Range(1, maxdeger);
+            RewardNum = OdulCek();
 
             SaveTime();
             _bonuses = gameObject.GetComponent<RewardBonuses>();
@@ -210,7 +199,7 @@
         StartLate();
         // Redraws the reward kind and clears the latch, so the stuck check can fire again if this
         // load also fails.
-        RewardNum = UnityEngine.Random.Range(1, maxdeger);
+        RewardNum = OdulCek();
         internetgerigeldi = false;
         Debug.Log("YAVAS OL rewardnum:" + RewardNum);
     }
@@ -268,20 +257,7 @@
         odulverildi = false;
         _rewardget.interactable = true;
         internetgerigeldi = false;
-        // Once maxdeger is 6 it stays 6. Otherwise an opened investment gives 5 and an opened
-        // office gives 6, with the office check coming last.
-        if (maxdeger != 6)
-        {
-            if (GameManager.AcilanToplamYatirim > 0)
-            {
-                maxdeger = 5;
-            }
-            if (GameManager.AcilanToplamOfis > 0)
-            {
-                maxdeger = 6;
-            }
-        }
-        RewardNum = UnityEngine.Random.Range(1, maxdeger);
+        RewardNum = OdulCek();
     }
 
     public void Oduller()
@@ -332,10 +308,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws the reward kind for the next offer from what is opened at the time of the call.
+    /// Kinds 1 to 3 are always in the draw, 4 needs an opened investment and 5 an opened office.
+    /// Every kind in the draw is equally likely.
+    /// </summary>
+    private int OdulCek()
+    {
+        bool yatirimAcik = GameManager.AcilanToplamYatirim > 0;
+        bool ofisAcik = GameManager.AcilanToplamOfis > 0;
+
+        int odulSayisi = temelOdulSayisi;
+        if (yatirimAcik)
+        {
+            odulSayisi++;
+        }
+        if (ofisAcik)
+        {
+            odulSayisi++;
+        }
+
+        // The upper bound of Random.Range(int, int) is exclusive.
+        int cekilen = UnityEngine.Random.Range(1, odulSayisi + 1);
+        // With an office but no investment, the fourth slot stands for the freelancer bonus.
+        if (cekilen == 4 && !yatirimAcik)
+        {
+            cekilen = 5;
+        }
+        return cekilen;
+    }
+
     IEnumerator NumAyarla()
     {
         yield return new WaitForSeconds(1f);
-        RewardNum = UnityEngine.Random.Range(1, maxdeger);
+        RewardNum = OdulCek();
         _totalseconds = 0;
         odulverildi = false;
     }
